An attachment carries a display name and the original file name, but nothing joins them into a name suitable for saving the file. The display name is free text, so it may have no extension or contain characters a file system refuses, while the original name ignores what users called the attachment. We want an attachment to supply a ready download name: the display name, with the original extension where it is missing, unusable characters replaced, and the original name used when the display name is blank. Stored values and the existing extension lookup must stay as they are.

The entity keeps AttachmentName and OriginalFileName as two independent strings, and the only help it offers around file names is GetOriginalFileExtension, which returns Path.GetExtension of the original name. Anyone who wants to hand the file to a user under its display name has to take that extension, decide whether the display name already has it, and clean up the rest. That is a rule about this row's own two fields, so it belongs beside the extension lookup and should not be worked out again wherever a file is offered.

With today's lines, take AttachmentName "Stage plan 3/4" and OriginalFileName "plan.v2.pdf". The class can give me "Stage plan 3/4", which has no extension and holds a slash, or "plan.v2.pdf", which is not what the user called it, or ".pdf" on its own. With GetDownloadFileName the same row gives "Stage plan 3_4.pdf". If AttachmentName is "Offer.PDF" and the original is "offer.pdf", the result is "Offer.PDF", because the extension comparison ignores case and nothing is appended twice.

I compare against the original extension and do not ask whether the display name has any extension at all. Path.GetExtension would read "Budget 2.0" as having the extension ".0", and a check of that sort would leave the file without its real type. Testing for the original extension at the end turns "Budget 2.0" with "budget.xlsx" into "Budget 2.0.xlsx". When the original has no extension, GetOriginalFileExtension returns an empty string, every name ends with that, and the display name goes through without a suffix.

For unusable characters the obvious candidate is Path.GetInvalidFileNameChars, but its answer depends on the system the code runs on. On Linux it covers only the slash and the null character, so a name with a colon or a question mark would pass there and then be refused on a Windows machine where somebody saves the file. A fixed list of the characters Windows reserves, plus a check for control characters, gives the same result on every host. I replace each one with an underscore instead of dropping it, so "3/4" becomes "3_4" and does not turn into "34".

The display name is trimmed before use, which keeps a trailing space from ending up in front of the dot. If it is null, empty or only white space, the original file name takes its place. That name already ends with its own extension, so it is not extended, but it still goes through the replacement, since a name that was legal where the file came from may not be legal everywhere. I do rely on OriginalFileName being set, as its non-nullable declaration promises; a row without it has no sensible download name, and I do not want to invent one.

I make this a method and not a property, in line with GetOriginalFileExtension. This is an entity that EF Core materializes, and a method cannot be mistaken for a column, so the table shape is not touched. Neither name field is written to, so the stored values remain exactly what was entered. RoleJobStepAttachment and TravelStepAttachment each hold a reference to an Attachment, and they only gain one more member to call. The comment on AttachmentName should say that the value is display text and point to the new method, and the header comment should mention it too.

Tests should pin the plain case of a display name without an extension, the differing-case extension that must not be doubled, and the dotted name "Budget 2.0". They should also cover an original name without a dot, a blank display name that falls back to the original, and a name holding every reserved character plus a tab in the middle. That last one is worth running on Linux as well as Windows, because host-independent output is the reason for the fixed list. One more assertion can check that both name properties are unchanged after the call.

@@ -3,11 +3,13 @@
  * category, owner group, note, sort order and the Lc/Uc/Lm/Um columns. Its navigation collections
  * link it to the join entities that attach files to activities, contracts, locations, people,
  * tours and other records. Each collection starts as an empty list, so a new instance can be
- * filled before saving.
+ * filled before saving. GetDownloadFileName joins the display name and the original extension
+ * into the name under which a user saves the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Jalbeno.Data.Models
 {
@@ -16,7 +18,8 @@
 		public int AttachmentId { get; set; }
 		/// <summary>
 		/// The null! initializer only silences nullable warnings; the value stays null until
-		/// assigned, for example when EF Core materializes the row.
+		/// assigned, for example when EF Core materializes the row. The name is free display text
+		/// and may lack a file extension; use GetDownloadFileName to name a saved file.
 		/// </summary>
 		public string AttachmentName { get; set; } = null!;
 		public string OriginalFileName { get; set; } = null!;
@@ -38,6 +41,36 @@
 		public string GetOriginalFileExtension()
 		{
 			return Path.GetExtension(OriginalFileName);
+		}
+
+		/// <summary>
+		/// Characters that Windows refuses in file names. The list is fixed because
+		/// Path.GetInvalidFileNameChars follows the system this code runs on, not the one the
+		/// file is saved on.
+		/// </summary>
+		private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+		/// <summary>
+		/// Display name with the original extension added unless it already ends with it, so
+		/// "Stage plan 3/4" for "plan.v2.pdf" gives "Stage plan 3_4.pdf". A blank display name
+		/// falls back to the original file name. Reserved and control characters become "_".
+		/// </summary>
+		public string GetDownloadFileName()
+		{
+			string extension = GetOriginalFileExtension();
+			string name = string.IsNullOrWhiteSpace(AttachmentName) ? OriginalFileName : AttachmentName.Trim();
+			if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				name += extension;
+			}
+
+			StringBuilder result = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				bool reserved = char.IsControl(c) || ReservedFileNameCharacters.IndexOf(c) >= 0;
+				result.Append(reserved ? '_' : c);
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
